Batch counts can only be read one batch at a time. Anyone who wants figures for a folder or a day has to walk down to each batch's counters, add the document, multi-page document, page and billable-unit numbers by hand, and cope with batches whose counts are not filled in yet.

Let the counts of several batches be totalled in one step, and let one batch's counts be added to a running total. Batches without counts should weigh zero, and a total too large to represent must fail visibly. The data fields themselves must stay as they are.

The counts sit at the end of a short chain: an Info has a processing field, a Processing has a count field, and a Count carries the integers, among them pages_total and invoiced_units. All of it is plain public data. Nothing in these types combines two of them, so every total over more than one batch has to be written out by whoever needs it.

That hand-written sum is easy to get wrong, because neither link in the chain has an initialiser. A fresh Info has a null processing, and a fresh Processing has a null count. A loop that reads info.processing.count.pages_total works until it meets a batch that has no counts yet, and then it throws a NullReferenceException. Four separate additions also invite a slip, such as leaving out documents_multi because it looks like a detail of documents.

The knowledge of how to add belongs next to the fields. I give Info two public operations: Add, which puts another Info's counts on top of its own, and a static Sum, which starts from zero and runs Add over a sequence. Below them, Processing and Count each get an internal Add that deals with its own level only. If a fifth counter ever appears, the place to extend the sum is right under the field declarations.

An alternative would be to initialise processing and count where they are declared, so the chain is never null. I reject that because it changes what a new object contains. Today a null link can be told apart from counts that are really zero, and if these objects are written out as JSON, which is probable, a null would become a block of zeros. For the same reason the totals are methods and not properties or extra fields: the set of data members stays exactly what it is now.

Take three batches. The first has 3 documents, 1 of them multi-page, 7 pages and 7 billable units. The second has 2 documents, 2 multi-page, 9 pages and 10 units. The third has a null processing. Under the present lines a straightforward loop gets through the first two and throws on the third. With Sum, the third adds nothing and the result reads 5 documents, 3 multi-page, 16 pages and 17 units.

Sum always returns an Info with both links filled, even for an empty sequence, so a caller can read total.processing.count directly and find zeros. Add is a little different, since it works on an Info that may itself be bare. It creates the missing processing, and then the missing count, only when the other side has something at that level. Adding an Info whose processing is null leaves the target untouched. Adding one whose processing exists but whose count is null can leave the target with an empty Processing, which carries no figures and is read as zero by a later Add.

A null entry in the sequence is treated like a batch without counts, because a lookup that found no information for a batch may well produce one. This does mean a total does not say how many batches contributed to it. I think that is acceptable: the caller holds the sequence and can count the bare entries, whereas a partial-result marker would need another data field. A null sequence is a caller's mistake and still fails in the foreach.

The counters are int, and adding them across many batches makes overflow more thinkable than it is for one. With the default compiler setting, 2,000,000,000 plus 200,000,000 pages silently becomes -2,094,967,296. For a figure that includes billable units a wrong number is worse than an error, so the additions run in a checked block and that input raises an OverflowException. Widening the fields to long would alter their type for every reader, so I leave them alone. If Add overflows on a later counter, the earlier ones have already been raised; with Sum this does no harm, since the half-built total is never returned.

Adding never writes to the other operand, so the batches that feed a total keep their own numbers. Adding an Info to itself simply doubles it, because each counter is read and written in one step. The new using for System.Collections.Generic is needed for the sequence parameter, and I take IEnumerable so that an array, a list or a query all fit. The opening comment and the summary on Info should say that totals exist and that null links count as zero, otherwise the next reader will write the loop again.

Tests should pin the three-batch example with all four numbers, since distinct values per counter catch a swapped or forgotten field. They should also cover an empty sequence giving zeros with no null links, a null entry, a Processing with a null count, Add on a bare Info, sources left unchanged after Sum, and the overflow case raising its exception. One more check is worth having if the type is serialised: the output for an Info with known counts should contain the same members as before.

@@ -1,11 +1,13 @@
 /*
  * Data object for a batch record. It holds ids linking the batch to a folder, journal, user and
  * application, plus processing flags and a creation time. A nested Info.Processing.Count type
- * holds document, page and billable-unit counts. The parameterless constructor leaves every field
+ * holds document, page and billable-unit counts, which Info.Sum and Info.Add total over several
+ * batches. The parameterless constructor leaves every field
  * at its default, and the six-argument one fills only the fields a caller supplies when creating a
  * batch.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrineRex.OM
 {
@@ -60,14 +62,59 @@
 
         /// <summary>
         /// The nested fields processing and count give the path down to the counters below.
+        /// Either one may be null while a batch has no counts; Add and Sum take that as zero.
         /// </summary>
         public class Info
         {
             public Processing processing;
 
+            /// <summary>
+            /// Totals the counts of several batches. Null entries and entries without counts add
+            /// nothing. In the result processing and count are always set, even for no entries.
+            /// </summary>
+            public static Info Sum(IEnumerable<Info> infos)
+            {
+                Info total = new Info();
+                total.processing = new Processing();
+                total.processing.count = new Processing.Count();
+
+                foreach (Info info in infos)
+                {
+                    total.Add(info);
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Adds the counts of another batch to this one and leaves the other unchanged.
+            /// Throws OverflowException when a counter would exceed the range of int.
+            /// </summary>
+            public void Add(Info other)
+            {
+                if (other == null || other.processing == null)
+                    return;
+
+                if (processing == null)
+                    processing = new Processing();
+
+                processing.Add(other.processing);
+            }
+
             public class Processing
             {
                 public Count count;
+
+                internal void Add(Processing other)
+                {
+                    if (other.count == null)
+                        return;
+
+                    if (count == null)
+                        count = new Count();
+
+                    count.Add(other.count);
+                }
 
                 public class Count
                 {
@@ -89,6 +136,18 @@
                     /// Nombre de lignes facturables total
                     /// </summary>
                     public int invoiced_units;
+
+                    internal void Add(Count other)
+                    {
+                        // A wrapped total would look like a valid figure, so overflow must throw.
+                        checked
+                        {
+                            documents += other.documents;
+                            documents_multi += other.documents_multi;
+                            pages_total += other.pages_total;
+                            invoiced_units += other.invoiced_units;
+                        }
+                    }
                 }
             }
         }
